Calling the word loader again throws away everything the player has learned. Every word gets a new random coded spelling and every chosen translation is cleared. This happens even when the reload is only a change of language and the player has already worked the words out. There is also no way to put back the translations that the ending save writes out as choice indexes.

I want a reload that can keep each known word's coded spelling and its chosen translation, carried over by choice position. I also want a tolerant way to restore saved translation indexes. Stale or out-of-range entries should be skipped rather than crash. A plain load must behave exactly as it does today.

Today `loadWords` always starts from nothing. It assigns a fresh `Words` to `_words`, and for each word node it sets `codedWord = generateCodedWord()`. The comment on that line even says so: a new spelling is drawn on every load, so coded words change between loads. `trad` is never set during a load, so every word comes back untranslated. The player's progress lives only in the `trad` fields of the old array, and that array is dropped as soon as `_words` is reassigned.

Two consequences follow from that design. First, nothing can reload the list (for example, after the language changes and a different `coded_words_` resource is wanted) without wiping the player's translations and reshuffling every spelling they have seen. Second, `returnWordsTraduction` exports translations as a word-to-choice-index dictionary, and the ending save stores exactly that. Yet the class has no inverse. The only way in is `SetTrad`, which takes one index at a time and throws on an index outside `choices`. A saved dictionary from an older word list could therefore crash a restore loop built on it.

I do not want to change what a plain `loadWords()` does. The game manager calls it, and a test calls it, then reads the coded spelling, calls `SetTrad(word, 0)` and expects the displayed text to differ. If a bare load suddenly kept earlier translations, a singleton that survives between runs could make that comparison fail. So `loadWords()` becomes a thin call to `loadWords(false)`, and the new `loadWords(bool keepProgress)` does the work. With `false`, the previous-state dictionary is empty, so every word goes through the `else` branch and gets `generateCodedWord()`, exactly as now. With `true`, the state from the previous load is collected before `_words` is replaced.

That collection is a dictionary keyed by `word` and built from the old array. Two details matter there. The data may repeat a word, and `getWordIndex` always resolves to the first occurrence, so only the first one is kept and later duplicates are skipped rather than handed to `Add`, which would throw. Also, if an earlier load failed halfway, the old array can hold null entries, so those are skipped too. When `_words` is still null (first load), the dictionary is simply empty.

For each new word found in that dictionary, the coded spelling is copied over unchanged. The translation is carried by position, not by text. I look up which index of the old `choices` matches the old `trad` and, if that index exists in the new `choices`, set `trad` to the new choice at that index. Carrying the text itself would be wrong after a language change: the old text would not be among the new choices, and the displayed translation would stay in the previous language. Carrying by index is also the same contract `SetTrad` and `returnWordsTraduction` already use. If the new word has fewer choices than the old index, the translation is dropped and the word shows its kept coded spelling, which is the safest fallback.

Finding "which index is the current trad" already exists inline in `returnWordsTraduction`. It scans all choices, lets the last match win, and defaults to 0. I pull the scan into a private `getTradIndex` that returns -1 when there is no translation or no match, and keeps the last-match-wins rule. The carry-over needs to tell "no match" apart from index 0, and the export keeps its default through `Mathf.Max(0, ...)`. Since it still skips empty `trad` before calling, its output is unchanged: the same keys, the same indexes and the same exception on a duplicate word in `Add`. I keep the existing comment about defaults and last match there, because it stays true.

For restoring a saved dictionary I add a public `restoreWordsTraduction`. It goes through the pairs, resolves each key with `getWordIndex`, skips unknown words and skips indexes below 0 or at or above `choices.Length`. Everything else gets `trad = choices[index]`. It returns the number of entries it applied, so a caller can tell whether a save matched the current list at all. It returns 0 for a null dictionary or before any load, because at that point there is nothing to restore into, and a save loader should not crash on it. I deliberately do not route this through `SetTrad`: that method's throw on a bad index is existing behaviour that `Punchline` relies on getting, and I leave it untouched.

An example for reload: take word X with choices a, b, c. The player has picked b, so its `trad` is b and the `getTradIndex` scan returns 1. Its coded spelling is some string S. In the next language file, X has choices a2, b2, c2. Under the present lines, reloading gives X a freshly drawn spelling and a null `trad`, so `getWordToDisplay("X")` returns the new random spelling. Under `loadWords(true)`, X keeps S, and `trad` becomes b2, so `getWordToDisplay("X")` returns b2. If the next file gave X only the single choice a2, index 1 would be out of range, `trad` would stay null and the display would be S.

An example for restore: a saved dictionary holds X mapped to 1 and Y mapped to 5, and Y has three choices. Calling `SetTrad("Y", 5)` today throws an out-of-range exception. `restoreWordsTraduction` sets X to its second choice, skips Y and returns 1. A key Z that is no longer in the word list is skipped the same way.

A few smaller edge cases. A word with an empty `choices` list never gets a translation carried over, because any index is out of range. A word that is new in the reloaded list gets a fresh spelling exactly as before. Duplicated words in the new data all receive the first old entry's spelling and translation. Only the first is ever displayed through `getWordIndex` anyway, so that changes nothing visible.

The class summary and the comment on the spelling line both describe unconditional redrawing, so both have to be reworded. The summary should mention that progress can be kept across a reload and restored from saved indexes, and the spelling comment should say that known words keep their spelling only when progress is kept. The `generateCodedWord` comments about ranges and slice positions stay accurate and need no change.

Tests should pin down several behaviours. A plain `loadWords()` after a `SetTrad` still shows a coded spelling for that word. `loadWords(true)` keeps both the spelling and the translation when the same file is loaded twice. `restoreWordsTraduction` applies in-range indexes, ignores out-of-range and unknown ones, and returns the count. A round trip through `returnWordsTraduction` and then `restoreWordsTraduction` after a plain reload gives back the same displayed texts for every translated word.

Nothing outside this class has to change for existing callers. `RegexManager`, `Punchline`, `EndingSave` and the test keep calling the same members with the same results. Whoever handles language switching or save loading can opt into the new paths when they need them.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Loads the words for the current language, gives each a random coded spelling and keeps the
-/// player's chosen translation.
+/// player's chosen translation. A reload can keep known spellings and translations (carried by
+/// choice index), and translations saved as choice indexes can be restored.
 /// </summary>
 public class CodedWordsManager : MonoBehaviour
 {
@@ -64,6 +65,15 @@
 
     public void loadWords()
     {
+        loadWords(false);
+    }
+
+    public void loadWords(bool keepProgress)
+    {
+        // When progress is kept, what the previous load knew is carried over, so a reload (for
+        // instance after a language change) does not wipe the player's translations.
+        Dictionary<string, CodedWord> previousWords = keepProgress ? collectPreviousWords() : new Dictionary<string, CodedWord>();
+
         // Each word node needs the word as its first child and a "choices" list; the file is
         // picked by language.
         TextAsset text = (TextAsset)Resources.Load("Data/CodedWords/coded_words_" + LanguageManager.instance.lang);
@@ -84,8 +94,18 @@
                 _words.words[numWord].choices[numChoice] = choicesNode.InnerText;
                 numChoice++;
             }
-            // A new spelling is drawn on every load, so coded words change between loads.
-            _words.words[numWord].codedWord = generateCodedWord();
+            // When progress is kept, a known word keeps its coded spelling and its translation;
+            // otherwise a new spelling is drawn, so coded words change between loads.
+            CodedWord previous;
+            if (previousWords.TryGetValue(_words.words[numWord].word, out previous))
+            {
+                _words.words[numWord].codedWord = previous.codedWord;
+                carryTrad(previous, _words.words[numWord]);
+            }
+            else
+            {
+                _words.words[numWord].codedWord = generateCodedWord();
+            }
 
             numWord++;
         }
@@ -124,6 +144,36 @@
         }
         // trad indexes choices, so an out-of-range value throws.
         _words.words[index].trad = _words.words[index].choices[trad];
+    }
+
+    /// <summary>
+    /// Puts back translations saved as choice indexes (the form returnWordsTraduction gives).
+    /// Unknown words and indexes outside the word's choices are skipped rather than thrown on,
+    /// since saved data may come from another word list. Returns how many were restored.
+    /// </summary>
+    public int restoreWordsTraduction(Dictionary<string, int> savedWords)
+    {
+        if (savedWords == null || _words == null)
+        {
+            return 0;
+        }
+        int restored = 0;
+        foreach (KeyValuePair<string, int> saved in savedWords)
+        {
+            int index = getWordIndex(saved.Key);
+            if (index == -1)
+            {
+                continue;
+            }
+            CodedWord codedWord = _words.words[index];
+            if (saved.Value < 0 || saved.Value >= codedWord.choices.Length)
+            {
+                continue;
+            }
+            codedWord.trad = codedWord.choices[saved.Value];
+            restored++;
+        }
+        return restored;
     }
 
     ///////////////////////////////////////////////
@@ -165,6 +215,56 @@
         return -1;
     }
 
+    private Dictionary<string, CodedWord> collectPreviousWords()
+    {
+        Dictionary<string, CodedWord> previousWords = new Dictionary<string, CodedWord>();
+        if (_words == null || _words.words == null)
+        {
+            return previousWords;
+        }
+        for (int i = 0; i < _words.words.Length; ++i)
+        {
+            CodedWord codedWord = _words.words[i];
+            // getWordIndex finds the first occurrence, so the first one is the one kept.
+            if (codedWord == null || previousWords.ContainsKey(codedWord.word))
+            {
+                continue;
+            }
+            previousWords.Add(codedWord.word, codedWord);
+        }
+        return previousWords;
+    }
+
+    // The translation follows its choice index, so after a language change it becomes the new
+    // choice at that place; it is dropped when the new word has no such choice.
+    private void carryTrad(CodedWord previous, CodedWord current)
+    {
+        int tradIndex = getTradIndex(previous);
+        if (tradIndex >= 0 && tradIndex < current.choices.Length)
+        {
+            current.trad = current.choices[tradIndex];
+        }
+    }
+
+    // Index of the chosen translation among the word's choices, or -1 when none is set or it is
+    // not one of them; with repeated choices the last match wins.
+    private int getTradIndex(CodedWord codedWord)
+    {
+        if (string.IsNullOrEmpty(codedWord.trad))
+        {
+            return -1;
+        }
+        int tradIndex = -1;
+        for (int j = 0; j < codedWord.choices.Length; ++j)
+        {
+            if (codedWord.choices[j] == codedWord.trad)
+            {
+                tradIndex = j;
+            }
+        }
+        return tradIndex;
+    }
+
     public Dictionary<string, int> returnWordsTraduction()
     {
         Dictionary<string, int> dic = new Dictionary<string,int>();
@@ -177,14 +277,7 @@
 
             // Stores the choice index, the form SetTrad accepts; defaults to 0, and with repeated
             // choices the last match wins.
-            int currentIndex = 0;
-            for (int j = 0; j < _words.words[i].choices.Length; ++j)
-            {
-                if (_words.words[i].choices[j] == _words.words[i].trad)
-                {
-                    currentIndex = j;
-                }
-            }
+            int currentIndex = Mathf.Max(0, getTradIndex(_words.words[i]));
 
             // A word that appears twice in the data would make Add throw here.
             dic.Add(_words.words[i].word, currentIndex);
